Volume settings trust whatever PlayerPrefs holds. A stored volume outside 0..1, or one that is not a number, is returned as is and pushed to AudioListener at startup. A NaN passed to a setter is also saved. Volumes should always read back within 0..1.

The three float volumes, VolumeGeneral, VolumeSons and VolumeMusique, read PlayerPrefs once and cache the result when it is not negative. On write they clamp with Mathf.Clamp01. The read path never clamps. TailleCommandes and ImagesParSeconde already guard their stored value on read, but the volumes do not. For a stored reglages.volume of 3.5, the getter returns 3.5. AuDemarrage assigns that to AudioListener.volume, and Actuels hands it to the settings sliders. For a stored -0.5, the check `_volume < 0f` stays true, so the getter reads PlayerPrefs on every call and keeps returning -0.5. NaN is a separate case. Mathf.Clamp01 lets NaN through because both of its comparisons are false. A NaN passed to a setter is therefore cached, saved and applied. A NaN stored on disk is cached for the session, because `NaN < 0f` is false.

I want one reading rule shared by the three getters. I add a small helper that reads the key with its usual default. If the value is NaN, the helper returns that default. Otherwise it returns the value clamped to 0..1. With this rule, 3.5 reads as 1, -0.5 reads as 0 and is cached like any valid value, and a stored NaN for the music volume reads as its default of 0.4.

In the setters, mapping NaN to some volume would be guesswork. Ignoring a NaN and keeping the current value is safer, so each setter returns early on NaN. Enregistrer can still call a setter with NaN, because NaN compares unequal to everything, and that call simply does nothing. Infinities need no special case, since Clamp01 brings them to 0 or 1. VolumeVoix goes through CommentateurVoix, which probably has its own handling, so I leave it alone. The comment about negative values meaning "not read yet" stays true, because nothing the getters cache can now be negative.

A test should store 3.5, -0.5 and NaN under each volume key and check that each getter returns 1, 0 and its default. It should also check that setting NaN leaves the previous value in place.

@@ -59,19 +59,28 @@
 
         static int _chat = -1; // -1 = pas encore lu
 
+        /// Reads a stored volume: a value that is not a number falls back to the default, and
+        /// anything else is clamped to 0..1.
+        static float LireVolume(string cle, float defaut)
+        {
+            float v = PlayerPrefs.GetFloat(cle, defaut);
+            return float.IsNaN(v) ? defaut : Mathf.Clamp01(v);
+        }
+
         /// Volume général : tout ce qui sonne.
         public static float VolumeGeneral
         {
-            get { if (_volume < 0f) _volume = PlayerPrefs.GetFloat(CleVolume, 1f); return _volume; }
+            get { if (_volume < 0f) _volume = LireVolume(CleVolume, 1f); return _volume; }
             // The setter applies the volume to AudioListener immediately, as well as saving it.
-            set { _volume = Mathf.Clamp01(value); PlayerPrefs.SetFloat(CleVolume, _volume); PlayerPrefs.Save(); AudioListener.volume = _volume; }
+            // A NaN is ignored and the current volume is kept.
+            set { if (float.IsNaN(value)) return; _volume = Mathf.Clamp01(value); PlayerPrefs.SetFloat(CleVolume, _volume); PlayerPrefs.Save(); AudioListener.volume = _volume; }
         }
 
         /// Volume de la musique et des bruits d'ambiance — pas des voix.
         public static float VolumeSons
         {
-            get { if (_sons < 0f) _sons = PlayerPrefs.GetFloat(CleSons, 1f); return _sons; }
-            set { _sons = Mathf.Clamp01(value); PlayerPrefs.SetFloat(CleSons, _sons); PlayerPrefs.Save(); }
+            get { if (_sons < 0f) _sons = LireVolume(CleSons, 1f); return _sons; }
+            set { if (float.IsNaN(value)) return; _sons = Mathf.Clamp01(value); PlayerPrefs.SetFloat(CleSons, _sons); PlayerPrefs.Save(); }
         }
 
         /// Porté par le CommentateurVoix, pas par AudioListener.
@@ -121,8 +130,8 @@
         /// Volume de la musique. Distinct de VolumeSons.
         public static float VolumeMusique
         {
-            get { if (_musique < 0f) _musique = PlayerPrefs.GetFloat(CleMusique, 0.4f); return _musique; }
-            set { _musique = Mathf.Clamp01(value); PlayerPrefs.SetFloat(CleMusique, _musique); PlayerPrefs.Save(); }
+            get { if (_musique < 0f) _musique = LireVolume(CleMusique, 0.4f); return _musique; }
+            set { if (float.IsNaN(value)) return; _musique = Mathf.Clamp01(value); PlayerPrefs.SetFloat(CleMusique, _musique); PlayerPrefs.Save(); }
         }
 
         /// Mode conducteur. Faux par défaut.
